The plate holders in the engine accept any value they are given and store it silently. A NaN or infinite threshold or score, a plate area with a negative width or height, an error code outside the defined set, or a negative syntax error count all pass without a sound. The damage only shows later, as odd comparisons or plate rankings far from where the bad value came in. These setters should refuse such values at once, with an exception that names the field and shows the rejected value. Every value that is valid today must still be accepted.

The holders here are plain. `PlateImages.SetThreshold` writes its argument straight into `areaDiv`, and `SetScore` writes straight into `areaRedPercent`. `PlateResult.SetArea` and `SetErrCode` copy their arguments into `platergn` and `pErrCode`. `PlateInfo.syntaxErrCount` is an auto-property. None of these setters checks anything, so a bad value is kept and handed back later by the getters as if it were real.

The threshold and the score are doubles, and the values that do real harm are NaN and the infinities. NaN compares false with everything. Any later step that checks a measurement against the threshold therefore gets a quiet "no" every time. An infinite threshold does much the same thing in one direction. Today `SetThreshold(double.NaN)` stores NaN and `GetThreshold()` returns NaN. Nothing says where it came from. With the check, the same call throws `ArgumentOutOfRangeException`, with parameter name "value", actual value NaN, and a message saying the plate threshold must be a finite number.

I considered a range check for the score, because the field behind it is called `areaRedPercent` and that suggests 0 to 100. But its starting value comes from a stored constant whose range I cannot confirm here. Callers may also use the score in a way the field name does not describe. A finite-only check is the one I can justify from these lines alone. It refuses nothing a sensible caller passes today. Threshold and score share the same rule, so I put it in one private static helper, `RequireFinite`. It takes the parameter name and a word for the message, and it returns the value, so each setter stays a single assignment.

For `SetArea`, a `System.Drawing.Rectangle` with a negative width or height has no meaning as a plate region, yet `Rectangle` itself allows it. Today `SetArea(new Rectangle(10, 20, -5, 30))` stores that rectangle and `GetArea()` returns it. Any crop built from it would probably fail much later with an error that points elsewhere. With the check, the call throws `ArgumentOutOfRangeException` and includes the rectangle as the actual value. Zero width or height stays allowed on purpose. `Rectangle.Empty` is a natural "no region" value, and a caller may well use it to clear the area.

For `SetErrCode`, I use `Enum.IsDefined(typeof(ErrCode), value)` to catch integers cast into the enum that match no member. This assumes `ErrCode` is a plain enum and not a flags enum. That is probably so, since the name reads as a single error code rather than a combination, but it still has to be checked. If it were a flags enum, valid combinations would be rejected. `Enum.IsDefined` and `ArgumentOutOfRangeException` both live in `System`, which the file already imports, so no new using is needed.

`syntaxErrCount` needs the most care, because other code uses it in several ways. The reading code increments it with `info.syntaxErrCount += 1` and derives `syntaxOk` from it being zero. The other part of the partial class orders plates with `syntaxErrCount.CompareTo(other.syntaxErrCount)`. Tests set it through object initialisers to 0, 1 and 3. A negative count would sort that plate as if it had fewer errors than a clean one, and it is never a real count. So I turn the auto-property into a property over a private backing field and reject values below zero in the setter. The name, type and get/set shape stay the same, so compound assignment and object initialisers still compile and behave as before. Starting from 0, `+= 1` gives 1 and is accepted. The initialiser values 0, 1 and 3 are accepted too. I name the field `syntaxErrCountValue` to avoid a likely clash with anything in the other partial part. That still has to be confirmed when it builds.

I do not touch the constructor of `PlateImages` or the getters. The constructor only stores references, and ownership of the Mats stays with the caller, as the header comment says. Refusing null Mats there would be a different kind of change, and some callers may legitimately pass a missing intermediate image. I also leave the other `PlateInfo` properties alone. Strings, bools and a `Rectangle` for `PlateRoi` have no clear invalid state I can defend from here. `PlateRoi` is filled from a plate's area, and that area may reach it without going through `SetArea`.

For every value that was valid before, each setter stores and returns exactly what it did. The exception type is the same everywhere. Each uses the constructor that carries the parameter name, the actual value and a message, so a log line alone shows which field was refused and with what value. The doc comments on `areaRedPercent` and `areaDiv` still describe which accessor reads and writes which field, so they stay correct. I add short summaries only where a setter now has a rule that its signature does not show.

Tests should pin down the following. `SetThreshold` and `SetScore` throw for NaN, positive infinity and negative infinity, and accept ordinary values including zero and negatives. `SetArea` throws for negative width and for negative height, but accepts `Rectangle.Empty`. `SetErrCode` throws for an undefined cast value such as `(ErrCode)(-1)`, assuming that is not a member. `syntaxErrCount = -1` throws, while `syntaxErrCount += 1` from zero still yields 1. The existing ordering tests should keep passing unchanged.

@@ -86,9 +86,13 @@
             return areaDiv;
         }
 
+        /// <summary>
+        /// Rejects NaN and infinite values: NaN compares false with everything, so a later check
+        /// against such a threshold would fail silently instead of pointing at the bad value.
+        /// </summary>
         public void SetThreshold(double value)
         {
-            areaDiv = value;
+            areaDiv = RequireFinite(value, "value", "threshold");
         }
 
         public double GetScore()
@@ -98,7 +102,18 @@
 
         public void SetScore(double value)
         {
-            areaRedPercent = value;
+            areaRedPercent = RequireFinite(value, "value", "score");
+        }
+
+        private static double RequireFinite(double value, string paramName, string what)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The plate " + what + " must be a finite number.");
+            }
+
+            return value;
         }
     }
 
@@ -131,6 +146,12 @@
 
         public void SetArea(Rectangle value)
         {
+            if (value.Width < 0 || value.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The plate area must not have a negative width or height.");
+            }
+
             platergn = value;
         }
 
@@ -141,6 +162,12 @@
 
         public void SetErrCode(ErrCode value)
         {
+            if (!Enum.IsDefined(typeof(ErrCode), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value is not a defined plate error code.");
+            }
+
             pErrCode = value;
         }
     }
@@ -155,7 +182,26 @@
 
         public bool syntaxOk { get; set; }
 
-        public int syntaxErrCount { get; set; }
+        private int syntaxErrCountValue;
+
+        /// <summary>
+        /// Number of syntax errors found in PlateString. A negative count has no meaning and would
+        /// distort the ordering of plates by error count, so it is rejected.
+        /// </summary>
+        public int syntaxErrCount
+        {
+            get { return syntaxErrCountValue; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The syntax error count must not be negative.");
+                }
+
+                syntaxErrCountValue = value;
+            }
+        }
 
         public bool isDarkBackground { get; set; }
 
